The enhanced decoder spells out the same parameter layouts more than once. Start sequence and queue sequence read identical fields. Open window and queue window each have their own copy of the optional row and column handling. The minimum lengths are typed as bare totals (25, 73, 5, 17) that nothing ties to the reads that follow them, so changing a field width in one copy can quietly break another.

Each shared layout should be read in one place, with its minimum length following from its field widths. Decoded requests must stay exactly as they are today.

HandleEnhancedRtd is one long switch over ErtdCommands. Each case checks the frame length with IsValidERtdLength, sets the method, and then reads fixed-width ASCII fields into headers. Several commands use the same layout with only the method name changed. StartSequence, StartSequenceLong and QueueSequence all read sign 2, display mode 1, number of times 5 and drive 1, then a library and a sequence name. The name width is 8 for the short form and 32 for the long form and for QueueSequence. OpenWindow and QueueWindow both read sign 2, window 2 and window command 1, then peek one byte to decide whether a six-character row and column follow.

Those copies are nearly identical, but they have already started to drift. The OpenWindow copy carries comments explaining the EOT peek and why that byte lies inside the frame, and the QueueWindow copy does not. Each copy's length check is a hand-summed number. The sequence check is command==StartSequenceLong ? 73 : 25 in one place and a plain 73 in another. Both window copies check 5 and then 17. None of these totals is connected to the widths passed to ReadString a few lines later. Anyone who adjusts a width must find every copy and redo the arithmetic, and nothing flags a missed one.

I want each shared layout to live in one method that returns whether the frame was long enough, and each minimum length to be computed from named widths. For the sequence layout that is signWidth+displayModeWidth+numberOfTimesWidth+driveWidth+2*nameWidth. That gives 2+1+5+1+16 = 25 with 8-byte names and 2+1+5+1+64 = 73 with 32-byte names, the same totals the present checks use. For the window layout the base is signWidth+windowWidth+windowCommandWidth = 5, and row and column add 2*rowColumnWidth for 17. Those also match.

I considered going further and turning every command into a table of header key and width, read in a loop. That would remove all the hand sums at once. But it needs a field whose type is the RtdHeaders key, and I would have to confirm that type before relying on it. It would also be a much larger shift for commands that have no duplication, such as Dimming or BlankRtd. Per-layout helper methods keep the existing style of explicit Headers assignments. They remove the duplication where it actually exists and leave single-use cases readable as they are. The capture and schedule cases already share one body between their short and long forms, so they stay as they are.

The helpers must keep the exact control flow of the current cases, because the caller decides whether a request is added. Today a failed length check does a return out of HandleEnhancedRtd, so no request is added. A successful read does break and falls through to requests.Add. The helpers therefore return false for "drop the frame" and true for "add the request". Each case becomes: if the helper returns false, return; otherwise break. Order matters too. The method must still be assigned only after the first length check, and the headers must be read in the same order, because the reader's position advances with each ReadString.

The window helper has the subtle path. After the five base bytes it calls reader.ReadByte(). If that byte is EOT, the request is complete without row and column, so the helper returns true and the request is added. Otherwise it steps buffer.Position back by one, because that byte was the first digit of the row. It then checks the longer length. If the frame is too short for row and column, it returns false and the request is dropped, as the inner return does today. The request object has Method and five headers set at that point but is never added, which is also what happens now. The peek stays in bounds for the same reason as before. Passing the 5-byte check means the frame is at least 13+5+4 = 22 bytes, and the peeked byte is at position 18. I carry that explanation into the helper so both commands share it.

For the single-sign commands, FillRequestWithSingleSignParameter is the smallest shared layout. It checks 2 and reads 2. I switch both to signWidth so the sign width has one source across all helpers. Its behaviour stays exactly the same. If the frame is too short it returns without setting Method or Sign, and the caller still adds the request, as its summary comment says.

Here is one example. Take a QueueWindow frame whose parameters are "01", "02", "1" followed by EOT. Today the QueueWindow case reads Sign "01", Window "02" and WindowCommand "1", sees EOT and breaks. The request is added with Method RTD::QUEUEWINDOWMETHOD and no Row or Column. With the helper, the same reads happen in the same order, the EOT makes it return true, the case breaks, and the identical request is added. If the fourth parameter byte is '0' instead and the frame is only 22 bytes long, today the inner check against 17 needs 34 bytes, fails, and nothing is added. With the helper, windowBytes+2*rowColumnWidth is also 17, the check fails, it returns false, and the case returns with nothing added.

Here is another. A StartSequenceLong frame needs 13+73+4 = 90 bytes. At 90 bytes both versions read two 32-byte names and add the request with Method RTD::STARTSEQUENCE. At 89 bytes both drop it. QueueSequence passes longNameWidth explicitly, so it keeps its fixed long layout and its own method name, RTD::QUEUESEQUENCE.

New names appear in a few places. The width constants sit next to the other layout constants near the top of the class, with a summary explaining that the shared layouts sum their minimum lengths from them. In the StartSequence case I introduce a local nameWidth chosen from longNameWidth or shortNameWidth. That name appears nowhere else in the method, and because each case body has its own braces the other cases' strLength locals are unaffected. The old comments that spelled out 25, 73 and 17 move into the helper summaries, restated so they stay true, and the inline comments in the cases shrink accordingly.

Nothing public changes. The method name constants, the ErtdCommands values, ProcessData and ProcessMessage keep their signatures and results. The request order within a chunk is unchanged because the add still happens at the same point in HandleEnhancedRtd. The closing comment there, saying every listed command reaches the add once its fields are read and that short frames return before it except for single-sign commands, remains accurate.

Tests should pin the boundaries that were hand-summed. A StartSequence frame of exactly 42 bytes should decode and one of 41 should give nothing. The same goes for StartSequenceLong at 90 and 89, and for QueueSequence at 90 and 89. For both window commands the tests should cover the EOT form, the full row and column form, and a row digit present in a frame too short for 17 parameter bytes. That last case must yield no request. A single-sign command with fewer than two parameter bytes should still produce a request that carries Label and Command but no Method.

The checksum and label handling run before the switch and are not involved. The framing in ProcessByte and HandleBinaryBlock is also not involved, so streaming and binary blocks are unaffected.

@@ -45,6 +45,19 @@
 		/// BlankRtd carries this many pairs of five-digit offset and length.
 		/// </summary>
 		const int blankDataItemCount = 10;
+		/// <summary>
+		/// Field widths of the layouts that several commands share. The minimum lengths of those
+		/// layouts are summed from these widths, so a length check cannot drift from its reads.
+		/// </summary>
+		const int signWidth = 2;
+		const int displayModeWidth = 1;
+		const int numberOfTimesWidth = 5;
+		const int driveWidth = 1;
+		const int shortNameWidth = 8;
+		const int longNameWidth = 32;
+		const int windowWidth = 2;
+		const int windowCommandWidth = 1;
+		const int rowColumnWidth = 6;
 
 		const byte EOT = 0x04;
 		const byte STX = 0x02;
@@ -426,19 +439,9 @@
 				case ErtdCommands.StartSequence:
 				case ErtdCommands.StartSequenceLong:
 				{
-					// 25 is sign 2, mode 1, times 5, drive 1 and two 8-byte names; the long form
-					// uses 32-byte names, giving 73.
-					if(!IsValidERtdLength(command==ErtdCommands.StartSequenceLong ? 73 : 25))
-						return;
-
-					int strLength = (command==ErtdCommands.StartSequenceLong) ? 32 : 8;
-					request.Method = StartSequenceMethod;
-					request.Headers[RtdHeaders.Sign] = this.ReadString(reader,2);
-					request.Headers[RtdHeaders.DisplayMode] = this.ReadString(reader,1);
-					request.Headers[RtdHeaders.NumberOfTimes] = this.ReadString(reader,5);
-					request.Headers[RtdHeaders.Drive] = this.ReadString(reader,1);
-					request.Headers[RtdHeaders.Library] = this.ReadString(reader,strLength);
-					request.Headers[RtdHeaders.Sequence] = this.ReadString(reader,strLength);
+					int nameWidth = (command==ErtdCommands.StartSequenceLong) ? longNameWidth : shortNameWidth;
+					if(!ReadSequenceParameters(request,reader,StartSequenceMethod,nameWidth))
+						return;
 					break;
 				}
 
@@ -558,29 +561,8 @@
 
 				case ErtdCommands.OpenWindow:
 				{
-					if(!IsValidERtdLength(5))
-						return;
-
-					request.Method = OpenWindowMethod;
-
-					request.Headers[RtdHeaders.Sign] = this.ReadString(reader,2);
-					request.Headers[RtdHeaders.Window] = this.ReadString(reader,2);
-					request.Headers[RtdHeaders.WindowCommand] = this.ReadString(reader,1);
-					// An EOT right after the window command means row and column are absent. The
-					// check for 5 parameter bytes already guarantees this byte lies inside the
-					// frame, since the frame is at least 22 bytes and this is byte 18.
-					byte by = reader.ReadByte();
-					if(by==EOT)
-						break;
-					// The byte was the first digit of the row.
-					buffer.Position -= 1;
-
-					// 17 is the 5 bytes above plus six-character row and column fields.
-					if(!IsValidERtdLength(17))
-						return;
-
-					request.Headers[RtdHeaders.Row] = this.ReadString(reader,6);
-					request.Headers[RtdHeaders.Column] = this.ReadString(reader,6);
+					if(!ReadWindowParameters(request,reader,OpenWindowMethod))
+						return;
 					break;
 				}
 
@@ -610,42 +592,17 @@
 
 				case ErtdCommands.QueueSequence:
 				{
-					// This command always uses the long layout: 32-byte names, 73 bytes in all.
-					if(!IsValidERtdLength(73))
-						return;
-
-					int strLength = 32;
-					request.Method = QueueSequenceMethod;
-					request.Headers[RtdHeaders.Sign] = this.ReadString(reader,2);
-					request.Headers[RtdHeaders.DisplayMode] = this.ReadString(reader,1);
-					request.Headers[RtdHeaders.NumberOfTimes] = this.ReadString(reader,5);
-					request.Headers[RtdHeaders.Drive] = this.ReadString(reader,1);
-					request.Headers[RtdHeaders.Library] = this.ReadString(reader,strLength);
-					request.Headers[RtdHeaders.Sequence] = this.ReadString(reader,strLength);
+					// This command always uses the long layout with 32-byte names.
+					if(!ReadSequenceParameters(request,reader,QueueSequenceMethod,longNameWidth))
+						return;
 					break;
 				}
 
 				case ErtdCommands.QueueWindow:
 				{
 					// Same layout as OpenWindow, including the optional row and column.
-					if(!IsValidERtdLength(5))
-						return;
-
-					request.Method = QueueWindowMethod;
-					request.Headers[RtdHeaders.Sign] = this.ReadString(reader,2);
-					request.Headers[RtdHeaders.Window] = this.ReadString(reader,2);
-					request.Headers[RtdHeaders.WindowCommand] = this.ReadString(reader,1);
-					byte by = reader.ReadByte();
-					if(by==EOT)
-						break;
-					// The byte was the first digit of the row.
-					buffer.Position -= 1;
-
-					if(!IsValidERtdLength(17))
-						return;
-
-					request.Headers[RtdHeaders.Row] = this.ReadString(reader,6);
-					request.Headers[RtdHeaders.Column] = this.ReadString(reader,6);
+					if(!ReadWindowParameters(request,reader,QueueWindowMethod))
+						return;
 					break;
 				}
 
@@ -711,11 +668,64 @@
 		/// </summary>
 		private void FillRequestWithSingleSignParameter(XrtdRequest request, BinaryReader reader, string methodName)
 		{
-			if(!IsValidERtdLength(2))
+			if(!IsValidERtdLength(signWidth))
 				return;
 
 			request.Method = methodName;
-			request.Headers[RtdHeaders.Sign] = this.ReadString(reader,2);
+			request.Headers[RtdHeaders.Sign] = this.ReadString(reader,signWidth);
+		}
+
+		/// <summary>
+		/// Start sequence and queue sequence share this layout: sign, display mode, number of
+		/// times, drive, library and sequence. With 8-byte names it needs 25 parameter bytes, with
+		/// 32-byte names 73. Returns false, having read nothing, when the frame is too short; the
+		/// caller then adds no request.
+		/// </summary>
+		private bool ReadSequenceParameters(XrtdRequest request, BinaryReader reader, string methodName, int nameWidth)
+		{
+			if(!IsValidERtdLength(signWidth+displayModeWidth+numberOfTimesWidth+driveWidth+2*nameWidth))
+				return false;
+
+			request.Method = methodName;
+			request.Headers[RtdHeaders.Sign] = this.ReadString(reader,signWidth);
+			request.Headers[RtdHeaders.DisplayMode] = this.ReadString(reader,displayModeWidth);
+			request.Headers[RtdHeaders.NumberOfTimes] = this.ReadString(reader,numberOfTimesWidth);
+			request.Headers[RtdHeaders.Drive] = this.ReadString(reader,driveWidth);
+			request.Headers[RtdHeaders.Library] = this.ReadString(reader,nameWidth);
+			request.Headers[RtdHeaders.Sequence] = this.ReadString(reader,nameWidth);
+			return true;
+		}
+
+		/// <summary>
+		/// Open window and queue window share this layout: sign, window and window command, 5
+		/// bytes in all, then optionally six-character row and column, 17 bytes in all. An EOT
+		/// right after the window command means row and column are absent. Returns false when the
+		/// frame is too short for the fields it carries; the caller then adds no request.
+		/// </summary>
+		private bool ReadWindowParameters(XrtdRequest request, BinaryReader reader, string methodName)
+		{
+			int windowBytes = signWidth+windowWidth+windowCommandWidth;
+			if(!IsValidERtdLength(windowBytes))
+				return false;
+
+			request.Method = methodName;
+			request.Headers[RtdHeaders.Sign] = this.ReadString(reader,signWidth);
+			request.Headers[RtdHeaders.Window] = this.ReadString(reader,windowWidth);
+			request.Headers[RtdHeaders.WindowCommand] = this.ReadString(reader,windowCommandWidth);
+			// The check for 5 parameter bytes already guarantees this byte lies inside the frame,
+			// since the frame is at least 22 bytes and this is byte 18.
+			byte by = reader.ReadByte();
+			if(by==EOT)
+				return true;
+			// The byte was the first digit of the row.
+			buffer.Position -= 1;
+
+			if(!IsValidERtdLength(windowBytes+2*rowColumnWidth))
+				return false;
+
+			request.Headers[RtdHeaders.Row] = this.ReadString(reader,rowColumnWidth);
+			request.Headers[RtdHeaders.Column] = this.ReadString(reader,rowColumnWidth);
+			return true;
 		}
 		#endregion
 	}
